The results page shows a per-database bar while data is migrating, but nothing shows how far the whole run has come. The page's `ProgressValue` property exists and is probably bound in the view, yet nothing ever sets it, so it stays at 0 through database creation, custom-table creation and both migrations.

The page should report one overall figure from 0 to 100 that moves forward as each planned create and migrate step finishes. It should also follow the live migration progress of the database being migrated. A step that fails or is skipped still counts as done, so the run always ends at 100.

Today the page runs up to four sequential steps. `CreateDatabase` creates the catalog and then the footprint database, each only when `IsCreateEnabled` is set. `MigrateDatabase` then migrates the catalog and then the footprint, each behind a `canXMigrationProceed` flag that depends on `IsMigrateEnabled`, on `PreviousPageType` and, after the create page, on whether creation succeeded. The page declares `mProgressValue` with a notifying `ProgressValue` property, but no line in the class assigns it. The only progress wiring is `OnMigrationProgressChanged`, which copies `e.Value` into the per-database `MigrationProgressValue` of whichever database is `Migrating`. The overall figure therefore stays at 0 for the whole run. Creation steps, which raise no progress events at all, give no feedback anywhere.

The cause is simple: nothing keeps track of how much of the run is planned and how much has finished. I want to count the planned steps when the run starts, count each finished step, and give every step an equal share of 100. The step that is migrating fills its share from the progress event. This does not need the services to report anything new. It only uses the ordering the file already guarantees, because creation and migration happen one after another and never at the same time.

I thought about weighting the steps, for example giving migration more weight than creation. The file gives no basis for any ratio, and any number I picked would be invented. Equal shares are honest and easy to test. I also thought about setting `ProgressValue` only at the points where steps finish. That leaves the bar frozen during a long migration even though the handler already receives finer updates, so I fold those updates in as well.

To plan the run I count four possible steps. A catalog or footprint creation counts when its `IsCreateEnabled` is set, which is exactly the condition `CreateDatabase` uses. A catalog or footprint migration counts when its `IsMigrateEnabled` is set and `PreviousPageType` is either `CreateAndMigratePage` or `MigratePage`, which are the only two branches in `MigrateDatabase` that can set the proceed flags. I put that second check in one small helper so the planning and the later skip check use the same rule. Planning cannot know in advance whether a creation will fail, so a planned migration may later turn out unable to proceed. In that case I count it as finished at the point where the proceed flags are settled, before any real migration starts. Without this, a failed creation would leave the bar stuck short of 100.

The counting itself is a finished-step counter that only ever moves forward, plus one update routine. That routine takes the current step's own progress, clamps it to 0–100 and computes `(completed * 100 + current) / total` with integer division. Each finished step calls it with 0. I call the step-finished helper right after each `CreationStatus` or `MigrationStatus` is set to its final value. A failed step therefore counts the same as a successful one, which matches the existing comment that a failure only marks that database Failed and does not stop the next one. Finishing the step after the migration status leaves `Migrating` also means a progress event arriving late is no longer routed to that database, so it cannot push the overall value backwards into a step that is already closed.

`e.Value` goes straight into `MigrationProgressValue`, so it is probably a percentage. I still clamp it to 0–100 inside the update routine. A stray value then cannot push the total past one step's share or below the finished steps. I also clamp the final result to 100.

Take a run from the create page with all four steps enabled and successful. The total is 4. Today `ProgressValue` reads 0 throughout and 0 at the end. With the change it reads 25 once the catalog is created and 50 once the footprint is created. While the catalog migrates with `e.Value` at 50 it reads (200 + 50) / 4, which is 62 after integer division. It reads 75 when the catalog migration ends and 100 when the footprint finishes.

Now take the same run where catalog creation fails. Today the catalog migration is skipped because `CreationStatus` is `Failed`, and the overall figure is still 0. With the change the failed creation counts as a finished step, giving 25. The footprint creation brings it to 50. The skipped catalog migration is counted when the proceed flags are settled, giving 75. A footprint update with `e.Value` at 40 then shows (300 + 40) / 4, which is 85.

A run reached from the migrate page with only the catalog migration enabled has a total of 1. The bar then follows `e.Value` directly and ends at 100.

There are two edge cases. The first is a run with nothing planned, where the total is 0. The update routine must not divide by zero, so it returns early when the total is not positive. `CreateAndMigrateDatabase` then sets `ProgressValue` to 100 once all work is done, next to the existing `InProgress = false`, so the page always ends full. The second edge case comes from `MigrateDatabase` being public. It could in principle be called without going through `CreateAndMigrateDatabase`, with the counters at their initial zero, and the same guard makes that harmless. `CreateAndMigrateDatabase` resets both counters and sets `ProgressValue` to 0 at the start, next to the existing error-log reset, so a second run on the same page instance does not start from the previous run's numbers.

I keep the rest of the flow exactly as it is. The order of creation and migration, the status values, the custom-table creation before each migration, the button enabling, and the double enabling of Start Over and Close in both methods all stay as they are. The only change a caller can see is that `ProgressValue` now moves and ends at 100. The main window awaits `CreateAndMigrateDatabase` and the tests check `InProgress` afterwards, and neither of those changes. The new helper uses `Math.Min` and `Math.Max`, so I add a `using System;` directive. The field comments say what each counter means and make clear that failed and skipped steps count as finished.

I do not touch `OnMigrationProgressChanged`'s routing order. Catalog is still checked first, and each branch now also passes `e.Value` to the overall update. Because at most one database is `Migrating`, each event advances the overall figure at most once.

A test should pin down a few things. After `CreateAndMigrateDatabase` completes, `ProgressValue` is 100 whether steps succeed, fail or are skipped, and whether the previous page was the create page or the migrate page. Recording every `ProgressValue` change through the property-changed notification should show a sequence that never decreases. With all four steps planned, the values recorded just after each step ends are 25, 50, 75 and 100. A run with nothing enabled should still end at 100 without throwing. If the test can fire progress events from a stub migration service, an event with a value above 100 should not lift the figure past the current step's share.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.Electrical.Database;
@@ -19,6 +20,19 @@
         /// </summary>
         private bool mInProgress = true;
         private int mProgressValue;
+        /// <summary>
+        /// Upper bound of the overall progress, and of a single step's own progress.
+        /// </summary>
+        private const int FULL_PROGRESS = 100;
+        /// <summary>
+        /// Number of create and migrate steps planned for the current run.
+        /// </summary>
+        private int mTotalSteps;
+        /// <summary>
+        /// Number of planned steps that have finished, whether they succeeded, failed or were
+        /// skipped.
+        /// </summary>
+        private int mCompletedSteps;
 
         #endregion
 
@@ -81,6 +95,11 @@
             MigrateCatalogDatabase.ErrorLog = new List<string>();
             MigrateFootprintDatabase.ErrorLog = new List<string>();
 
+            // reset overall progress and plan the steps of this run
+            mCompletedSteps = 0;
+            mTotalSteps = CountPlannedSteps();
+            ProgressValue = 0;
+
             // Step #1: Create database and custom tables
             await CreateDatabase();
 
@@ -91,6 +110,9 @@
             // other database
             NavigationPanelSetting.IsStartOverEnabled = true;
             NavigationPanelSetting.IsCloseEnabled = true;
+            // Every planned step has been counted by now; this also fills the progress when
+            // nothing was planned at all.
+            ProgressValue = FULL_PROGRESS;
             InProgress = false;
         }
 
@@ -108,6 +130,7 @@
 
                 CreateCatalogDatabase.CreationStatus = (isSuccess) ?
                     CreateStatus.Created : CreateStatus.Failed;
+                CompleteStep();
             }
 
             if (CreateFootprintDatabase.IsCreateEnabled)
@@ -119,6 +142,7 @@
 
                 CreateFootprintDatabase.CreationStatus = (isSuccess) ?
                     CreateStatus.Created : CreateStatus.Failed;
+                CompleteStep();
             }
         }
 
@@ -143,6 +167,20 @@
             {
                 canCatalogMigrationProceed = MigrateCatalogDatabase.IsMigrateEnabled;
                 canFootprintMigrationProceed = MigrateFootprintDatabase.IsMigrateEnabled;
+            }
+
+            // A migration that was planned but cannot proceed (for example because its database
+            // failed to be created) still counts as a finished step, so the progress can reach
+            // the end.
+            if (IsMigrationPlanned(MigrateCatalogDatabase.IsMigrateEnabled) &&
+                !canCatalogMigrationProceed)
+            {
+                CompleteStep();
+            }
+            if (IsMigrationPlanned(MigrateFootprintDatabase.IsMigrateEnabled) &&
+                !canFootprintMigrationProceed)
+            {
+                CompleteStep();
             }
 
             // DB level level API will query for all the tables in the feature, version level
@@ -169,6 +207,7 @@
                 }
                 MigrateCatalogDatabase.MigrationStatus =
                     (isMigrated ? MigrateStatus.Migrated : MigrateStatus.Failed);
+                CompleteStep();
             }
 
             // The footprint is migrated only after the catalog has finished, which keeps the
@@ -192,6 +231,7 @@
                 }
                 MigrateFootprintDatabase.MigrationStatus =
                     (isMigrated ? MigrateStatus.Migrated : MigrateStatus.Failed);
+                CompleteStep();
             }
 
             // Now toggle Start Overbutton, so that user can use this work flow for
@@ -207,11 +247,71 @@
             if (MigrateCatalogDatabase.MigrationStatus == MigrateStatus.Migrating)
             {
                 MigrateCatalogDatabase.MigrationProgressValue = e.Value;
+                UpdateOverallProgress(e.Value);
             }
             else if (MigrateFootprintDatabase.MigrationStatus == MigrateStatus.Migrating)
             {
                 MigrateFootprintDatabase.MigrationProgressValue = e.Value;
-            }
+                UpdateOverallProgress(e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the migration step of a database belongs to this run's plan. It mirrors
+        /// the page checks in MigrateDatabase, before the creation outcome is known.
+        /// </summary>
+        private bool IsMigrationPlanned(bool isMigrateEnabled)
+        {
+            return isMigrateEnabled &&
+                (PreviousPageType == PageType.CreateAndMigratePage ||
+                    PreviousPageType == PageType.MigratePage);
+        }
+
+        private int CountPlannedSteps()
+        {
+            int steps = 0;
+            if (CreateCatalogDatabase.IsCreateEnabled)
+            {
+                steps++;
+            }
+            if (CreateFootprintDatabase.IsCreateEnabled)
+            {
+                steps++;
+            }
+            if (IsMigrationPlanned(MigrateCatalogDatabase.IsMigrateEnabled))
+            {
+                steps++;
+            }
+            if (IsMigrationPlanned(MigrateFootprintDatabase.IsMigrateEnabled))
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        private void CompleteStep()
+        {
+            mCompletedSteps++;
+            UpdateOverallProgress(0);
+        }
+
+        /// <summary>
+        /// Every planned step takes an equal share of the overall progress; the step in progress
+        /// fills its share from its own progress value.
+        /// </summary>
+        private void UpdateOverallProgress(int currentStepProgress)
+        {
+            // Nothing was planned (or the run was not started through CreateAndMigrateDatabase),
+            // so there is no share to compute.
+            if (mTotalSteps <= 0)
+            {
+                return;
+            }
+
+            int stepProgress = Math.Max(0, Math.Min(FULL_PROGRESS, currentStepProgress));
+            int overall = (Math.Min(mCompletedSteps, mTotalSteps) * FULL_PROGRESS + stepProgress) /
+                mTotalSteps;
+            ProgressValue = Math.Min(FULL_PROGRESS, overall);
         }
 
         #region WizardPageViewModeBase related properties and functions
